Both QR print buttons drive their batching with page counters and stop only when a batch comes up short. So an empty trailing report is always run for the one-per-page print, and also for the six-per-page print when the ticked count is a multiple of six. Each print should run one report per non-empty batch, and nothing more.

Both print handlers first gather the ticked rows into lstVitri. They then loop with a do-while that keeps two counters, page and elementOnPage. Each batch is cut with Skip and Take, the batch report is run, and the loop goes on while the batch just taken is full. The exit test only looks at the batch size, so the loop can only notice the end after it has built and run a batch that turns out smaller.

In btnIn2_Click the batch size is one, so the last pass is always an empty batch. It is run, and its pages are then thrown away by the extra `lstVitriTam.Count != 0` guard. In btnPrint_Click there is no such guard. For 14 ticked rows the batches are 6, 6 and 2, which is fine. For 12 ticked rows, though, the batches are 6, 6 and then 0. The empty report is run and its pages, probably one blank label sheet, are appended to ObjRptText. The guard in the second handler suggests someone already hit this once and patched only one of the two copies.

I would rather not copy the guard into btnPrint_Click. The simpler fix is to drop the counters and write a plain for loop: a start index goes from 0 while it is below lstVitri.Count, stepping by the batch size (6, or 1 with start++). Every pass then has a non-empty batch. The guard in btnIn2_Click becomes unnecessary, and page and elementOnPage go away. I keep the batch sizes, the report setup (listViTri, TenChiNhanh, Run) and the page collection into ObjRptText exactly as they are. The preview and the empty-selection message after the loop stay as they are too, since the loop is only entered when lstVitri.Count > 0.

As examples: with 3 ticked rows, btnIn2_Click runs four reports today and three afterwards, and the preview pages are identical. With 12 ticked rows, btnPrint_Click runs three reports today, the last one empty, and afterwards runs two. The preview loses only the pages the empty report contributed. A test should pin the number of runs at ceil(n / 6) and at n for the two buttons. It should include a count that is an exact multiple of six. The comments describing the batches need updating to match the new loops.

@@ -119,14 +119,12 @@
 
             if (lstVitri.Count > 0)
             {
-                int page = 1;
-                int elementOnPage = 0;
                 rptQRcode_ViTri ObjRptText = new rptQRcode_ViTri();
-                do
-                {
-                    // Batches of six: for 14 ticked rows, pages 1, 2 and 3 take 6, 6 and 2 items,
-                    // and the loop stops once a batch holds fewer than six.
-                    List<ThongTinViTri> lstVitriTam = lstVitri.Skip((page - 1) * 6).Take(6).ToList();
+                // Batches of six: for 14 ticked rows, the batches start at 0, 6 and 12 and take
+                // 6, 6 and 2 items; no empty batch is ever run.
+                for (int start = 0; start < lstVitri.Count; start += 6)
+                {
+                    List<ThongTinViTri> lstVitriTam = lstVitri.Skip(start).Take(6).ToList();
                     rptQRcode_ViTri ObjRptQR = new rptQRcode_ViTri();
                     ObjRptQR.listViTri = lstVitriTam;
                     ObjRptQR.TenChiNhanh = cbbChiNhanh.Text;
@@ -137,9 +135,7 @@
                         // report so they preview as one document.
                         ObjRptText.Document.Pages.Add(ObjRptQR.Document.Pages[i]);
                     }
-                    elementOnPage = lstVitriTam.Count();
-                    page = page + 1;
-                } while (elementOnPage == 6);
+                }
                 TienIch.PreviewForm Frm = new TienIch.PreviewForm(ObjRptText.Document, this);
                 Frm.ShowDialog();
             }
@@ -232,30 +228,21 @@
 
             if (lstVitri.Count > 0)
             {
-                int page = 1;
-                int elementOnPage = 0;
                 rptQRcode_ViTri ObjRptText = new rptQRcode_ViTri();
-                do
-                {
-                    // One location per batch: for 3 ticked rows, batches 1 to 3 each take one
-                    // item, the fourth takes none and ends the loop.
-                    List<ThongTinViTri> lstVitriTam = lstVitri.Skip(page - 1).Take(1).ToList();
+                // One location per batch: for 3 ticked rows, batches 1 to 3 each take one item
+                // and no empty batch is run.
+                for (int start = 0; start < lstVitri.Count; start++)
+                {
+                    List<ThongTinViTri> lstVitriTam = lstVitri.Skip(start).Take(1).ToList();
                     rptQRcode_ViTri ObjRptQR = new rptQRcode_ViTri();
                     ObjRptQR.listViTri = lstVitriTam;
                     ObjRptQR.TenChiNhanh = cbbChiNhanh.Text;
                     ObjRptQR.Run();
-                    // The empty final batch is still run, but its pages are not added to the
-                    // preview document.
-                    if (lstVitriTam.Count != 0)
-                    {
-                        for (int i = 0; i < ObjRptQR.Document.Pages.Count; i++)
-                        {
-                            ObjRptText.Document.Pages.Add(ObjRptQR.Document.Pages[i]);
-                        }
-                    }
-                    elementOnPage = lstVitriTam.Count();
-                    page = page + 1;
-                } while (elementOnPage == 1);
+                    for (int i = 0; i < ObjRptQR.Document.Pages.Count; i++)
+                    {
+                        ObjRptText.Document.Pages.Add(ObjRptQR.Document.Pages[i]);
+                    }
+                }
                 TienIch.PreviewForm Frm = new TienIch.PreviewForm(ObjRptText.Document, this);
                 Frm.ShowDialog();
             }
